The filter start and stop inputs on the anisotropy tab follow each other, so that pair can't be edited out of order. The processing frequency start and stop right beside them have no such link: a user can leave start above stop, and nothing on screen says so. Editing the processing range should keep it ordered the way the filter range is. Settings that already hold a reversed pair must still load with the values they were saved with, but the tab should make it obvious that the range is reversed and what to do about it.

The tab holds two frequency pairs that look alike to the user. For the filter pair, nudFilterStop_ValueChanged pulls start down when it is above stop, and its counterpart pushes stop up when start passes it. The processing pair, nudProcessFStart and nudProcessFStop, has no counterpart. It is filled from ProcessFStart and ProcessFStop, and after that each input moves on its own.

That matters because the owning session control reads the Parameters property and passes the result to UpdateModeParameters, so a reversed range probably travels on into the session and from there to the processing step. A frequency band whose start lies above its stop has no sensible meaning, and the tab is the last place where the user can still see both numbers together. I want the mistake prevented here instead of discovered in odd output.

For editing, the rule is already set by the filter pair: the value just changed wins, and the other one moves to meet it. I follow that exactly, including that equal values are allowed. A minimum width between start and stop would be a new rule that nothing in the filter handlers suggests, and it would make two neighbouring pairs behave differently for no reason a user could guess.

Take a processing range of 5 to 20 where the user sets start to 30, with both inputs allowing those values. Today the pair stays 30 and 20. With the new handlers, stop is raised to 30 and the pair reads 30 and 30, after which the user can raise stop to the end they want. Setting stop to 3 on the same 5 to 20 range gives 5 and 3 today, and 3 and 3 afterwards.

One detail differs from the filter handlers. They assign Value directly, which throws if the number lies outside the target's limits. I don't know that the two processing inputs share the same Minimum and Maximum, so I go through setNudValue, which clamps. Clamping opens a gap of its own, though: if stop is already at a Maximum of 50 and start goes to 60, stop doesn't change, no event fires, and the pair would stay reversed. So after moving the other input, each handler compares again and brings the edited one back if needed. In this example start returns to 50.

The nested events settle by themselves. When the start handler changes stop, the stop handler runs; it either finds the pair in order or lowers start once, and the start handler that this triggers then finds equal values. Assigning a value an input already holds raises no ValueChanged, so there is no loop.

Loading is where I deliberately depart from the filter pair. If the new handlers were live while the tab fills in, a stored range of 20 to 10 would be rewritten silently: start goes to 20, stop goes to 10, and the stop handler lowers start to 10. The session control assigns Parameters and calls UpdateTabPage, so merely refreshing a tab could change saved settings. That is a worse surprise than the reversed pair itself.

So loading detaches both handlers, sets the two values as before, and attaches the handlers again. populate already treats its calculate-mode checkbox that way, so the pattern isn't new here. A boolean "loading" flag would work too, but it would have to be tested in each handler, and detaching keeps the handlers about ordering only.

The same two assignments appear in populate and in copyFromDiag_Click. Both are loads from _parameters, so both need the same treatment, and I move them into one method, loadProcessRange. If copyFromDiag_Click kept its own assignments, it would reorder a stored pair while populate didn't. The position within each sequence stays where it is, between the filter values and whatever follows.

Leaving a reversed pair untouched on load is only acceptable if the user can see it. After a load of 20 and 10, both numbers are drawn in red and both inputs get a tooltip saying that start is above stop and that changing either value puts the range in order. Today the same load shows 20 and 10 like any other range. Red on its own would leave people guessing, and some wouldn't notice the colour at all, hence the text. I considered an ErrorProvider, but it draws an icon beside the input and might cover a neighbouring control, so I'd sooner stay inside the input's own area.

The mark is recomputed at the end of every load and every edit, not only when a problem is found, because the same control is reused when another parameter object is assigned. A clean range loaded after a reversed one has to return to the normal window text colour and an empty tooltip. Since any edit through the handlers ends with an ordered pair, the mark also disappears as soon as the user touches either value, provided the limits of the two inputs overlap.

The handlers have to be attached in this class's own code, and both constructors need it. The parameterless one skips populate until Parameters is assigned, and the other might be given null parameters, so relying on the load to attach them would leave cases uncovered. I call the setup once in each, straight after InitializeComponent. The load removes the handlers before adding them again, so they never end up attached twice. The handlers and the marking only look at the controls, which makes them safe while _parameters is still null. The tooltip is released through the control's Disposed event.

Two comments need to follow. The summary at the top names the filter start/stop order as one of the things kept consistent and should mention the processing range as well. The text above populate says that setting the control values fires their ValueChanged handlers; the processing range is now an exception and should be described as one. Colour needs the System.Drawing import, which is the only new dependency.

A test should pin both halves of the behaviour. Raising start above stop must pull stop up, lowering stop below start must pull start down, and a start beyond stop's Maximum must still end in an ordered pair. Loading 20 and 10 through Parameters and reading the property back must give 20 and 10 again, with the inputs shown in red, and loading an ordered pair afterwards must clear the mark. It is also worth loading twice before editing, to confirm that ordering still works once the handlers have been detached and attached again.

@@ -3,13 +3,14 @@
  * on the shared Session, in a WinForms user control. populate copies the model into the controls
  * and retrieve copies them back, so callers get current values through the Parameters getter,
  * which runs retrieve first. ValueChanged and CheckedChanged handlers keep related inputs
- * consistent while the user edits: filter start/stop order, the slowness min/step/max spacing,
- * receiver-count caps and which inputs are enabled. Button handlers hand work to the owning
- * ctlSession, the MatlabInterface or other modes' parameters, always calling retrieve first where
- * on-screen values must be current.
+ * consistent while the user edits: filter and processing range start/stop order, the slowness
+ * min/step/max spacing, receiver-count caps and which inputs are enabled. Button handlers hand
+ * work to the owning ctlSession, the MatlabInterface or other modes' parameters, always calling
+ * retrieve first where on-screen values must be current.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FENVITEC.IP.Modules.Waveforms.Controls;
 using FENVITEC.IP.Modules.Waveforms.Forms;
@@ -39,6 +40,7 @@
         /// </summary>
         public ctrlAnisoParameters() {
             InitializeComponent();
+            watchProcessRange();
         }
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// </summary>
         public ctrlAnisoParameters(ctlSession container, MatlabInterface matlabInterface, ModeParameter parameters, NotifyChanges notify, string curveSet, Session activeSession) {
             InitializeComponent();
+            watchProcessRange();
             _matlabInterface = matlabInterface;
             this._parameters = parameters;
             _notify = notify;
@@ -267,7 +270,8 @@
         /// Setting these control values fires their ValueChanged handlers, so order matters:
         /// FilterLow is set before FilterHigh, and SlowMin before SlowMax before SlowStep, letting
         /// each clamp against the values already loaded. setNudValue clamps anything outside a
-        /// control's current limits.
+        /// control's current limits. The processing range is the exception: loadProcessRange
+        /// detaches its handlers and shows the stored pair as it is, even with start above stop.
         /// </summary>
         private void populate() {
             if (_parameters != null) {
@@ -307,8 +311,7 @@
                 cbPerformFiltering.Checked = _parameters.PerformFiltering;
                 setNudValue(nudFilterStart, _parameters.FilterLow);
                 setNudValue(nudFilterStop, _parameters.FilterHigh);
-                setNudValue(nudProcessFStart, _parameters.ProcessFStart);
-                setNudValue(nudProcessFStop, _parameters.ProcessFStop);
+                loadProcessRange();
                 setNudValue(nudFilterNpts, _parameters.Npts);
 
                 // One checkbox stands for two model flags: checked if either is set, and retrieve
@@ -454,6 +457,74 @@
         }
 
         /// <summary>
+        /// Explains the red text that markProcessRange puts on a reversed processing range.
+        /// </summary>
+        private ToolTip processRangeTip = new ToolTip();
+
+        /// <summary>
+        /// Called once by each constructor, so the processing range is kept in order even before
+        /// any parameters are loaded.
+        /// </summary>
+        private void watchProcessRange() {
+            nudProcessFStart.ValueChanged += new EventHandler(nudProcessFStart_ValueChanged);
+            nudProcessFStop.ValueChanged += new EventHandler(nudProcessFStop_ValueChanged);
+            this.Disposed += (sender, e) => processRangeTip.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the stored processing range without reordering it. The handlers are detached
+        /// meanwhile, otherwise a stored 20 to 10 would silently turn into 10 to 10; it is marked
+        /// instead.
+        /// </summary>
+        private void loadProcessRange() {
+            nudProcessFStart.ValueChanged -= new EventHandler(nudProcessFStart_ValueChanged);
+            nudProcessFStop.ValueChanged -= new EventHandler(nudProcessFStop_ValueChanged);
+            setNudValue(nudProcessFStart, _parameters.ProcessFStart);
+            setNudValue(nudProcessFStop, _parameters.ProcessFStop);
+            nudProcessFStart.ValueChanged += new EventHandler(nudProcessFStart_ValueChanged);
+            nudProcessFStop.ValueChanged += new EventHandler(nudProcessFStop_ValueChanged);
+            markProcessRange();
+        }
+
+        /// <summary>
+        /// Draws both inputs in red with an explaining tooltip while start is above stop, and
+        /// restores the normal look otherwise.
+        /// </summary>
+        private void markProcessRange() {
+            bool reversed = nudProcessFStart.Value > nudProcessFStop.Value;
+            Color textColor = reversed ? Color.Red : SystemColors.WindowText;
+            string tip = reversed ? "Start is above stop; change either value to put the range in order." : "";
+            nudProcessFStart.ForeColor = textColor;
+            nudProcessFStop.ForeColor = textColor;
+            processRangeTip.SetToolTip(nudProcessFStart, tip);
+            processRangeTip.SetToolTip(nudProcessFStop, tip);
+        }
+
+        /// <summary>
+        /// Same rule as the filter range: stop is raised to meet start, and
+        /// nudProcessFStop_ValueChanged mirrors this by lowering start.
+        /// </summary>
+        private void nudProcessFStart_ValueChanged(object sender, EventArgs e) {
+            if (nudProcessFStop.Value < nudProcessFStart.Value) {
+                setNudValue(nudProcessFStop, (double)nudProcessFStart.Value);
+                // Stop may be held at its own Maximum; start then comes back down to meet it.
+                if (nudProcessFStop.Value < nudProcessFStart.Value)
+                    setNudValue(nudProcessFStart, (double)nudProcessFStop.Value);
+            }
+            markProcessRange();
+        }
+
+        private void nudProcessFStop_ValueChanged(object sender, EventArgs e) {
+            if (nudProcessFStart.Value > nudProcessFStop.Value) {
+                setNudValue(nudProcessFStart, (double)nudProcessFStop.Value);
+                // Start may be held at its own Minimum; stop then goes back up to meet it.
+                if (nudProcessFStart.Value > nudProcessFStop.Value)
+                    setNudValue(nudProcessFStop, (double)nudProcessFStart.Value);
+            }
+            markProcessRange();
+        }
+
+        /// <summary>
         /// Wired to both Min and Step. It keeps Min at most Max.Maximum minus Step and Max at least
         /// Min plus Step, then makes Min+Step the lowest allowed Max. Example: Min 100, Step 10,
         /// Max 105 gives Max 110 and Max.Minimum 110.
@@ -503,8 +574,7 @@
         private void copyFromDiag_Click(object sender, EventArgs e) {
             setNudValue(nudFilterStart, _parameters.FilterLow);
             setNudValue(nudFilterStop, _parameters.FilterHigh);
-            setNudValue(nudProcessFStart, _parameters.ProcessFStart);
-            setNudValue(nudProcessFStop, _parameters.ProcessFStop);
+            loadProcessRange();
             setNudValue(nudSemblanceSlowMin, _parameters.MinSlow);
             setNudValue(nudSemblanceSlowMax, _parameters.MaxSlow);
             setNudValue(nudSemblanceEarly, _parameters.Early);
